Only five animals ever get more than one slot in the formation: Giraffe, Elephant, Trex, Peacock and Crocodile. Their ids are fixed in the code, once for reserving slots and again for working out positions. Any other big animal is placed as if it were small and overlaps its neighbours, and fixing that takes a programmer. Let designers choose, per animal id in the MemberController inspector, which of the existing sizes an animal takes up, including a different size for those five. With nothing configured, the formation must look exactly as it does today.

The formation is a grid of slots, and a few animals are too big for one slot. Today the size of an animal is not stored anywhere as a fact. It is implied by comparisons of its id against literal strings: Giraffe, Elephant and Trex take a two by two block, Peacock takes two adjacent lanes in one row, and Crocodile takes one lane across two rows.

Those comparisons exist twice. DetectPosNum uses them to decide which slots must be free, and DetectPositon uses them again to shift the animal so that it sits in the middle of the slots it holds. The two chains have to agree. If someone adds an id to the first and forgets the second, the animal reserves a block but stands on one corner of it.

The gap shows with any large animal outside that list. Take an id such as "Hippo" (my own example). It matches none of the tests in either method, so it gets no extra slots and no centring shift, however wide its model is, and the next member can be seated right beside it. The only remedy now is to extend the string tests in both places, which a designer working in the inspector cannot do.

What I want is a single answer to the question of how much room an animal takes, which both methods ask for and which the inspector can influence. I model it as an enum, MemberFootprint, with four values: Single, Wide, Long and Block. Wide, Long and Block name the three special shapes that already exist, and Single means one slot. A small serializable class pairs an id with one of those values, and MemberController gets a public array of such pairs called footprintOverrides.

The lookup lives in a new method, DetectFootprint. It reads the id from the AnimalController on the object, exactly as both methods do now, walks the override array, and returns the first entry whose id matches. If there is none, it falls back to a switch holding the five ids in use today with their present shapes, and everything else is Single. That keeps the built-in knowledge in one place instead of two.

I considered making the size two free numbers, lanes and rows. It looks more general, but the placement code does not support it. The slot search rules out lanes 4 and 5 so that i+2 stays inside the row, which is right only for an animal two lanes wide, and the position code steps back a fixed 2 units for an animal two rows deep. Three lanes would need a new search and new centring arithmetic. An enum offers only what the grid can honour, and the inspector shows it as a dropdown, so a meaningless size cannot be typed in.

I also considered moving the five known animals into the array as its initial contents and dropping the switch. That makes the data uniform, but then deleting an entry, or emptying the list, silently turns an Elephant into a one-slot animal. With built-in sizes underneath and overrides on top, an empty list means today's formation, and shrinking an Elephant has to be an explicit choice of Single. Another option is to store the size on each animal's own component. That spreads the setting over every prefab, while the grid and its rules belong to MemberController.

A dictionary would be the natural type for a lookup by id, but Unity does not show or serialize one in the inspector. An array scanned from the start is enough. The scan happens when an animal is given a slot or a position, the list will probably hold a handful of entries, and the cost is negligible beside the slot search itself.

Here is the effect on an empty grid. For "Hippo" with a Block entry, DetectPosNum now enters the first branch, finds i=0 and reserves 0, 2, 6 and 8, the same slots an Elephant gets today. If a Peacock comes next, it cannot use 0, because 0 and 2 are taken, so it lands on 1 and reserves 1 and 3. Under the present tests, "Hippo" never reaches that branch, and slots 2, 6 and 8 are not held on its behalf.

The position follows the same value. Suppose "Hippo" is set to Long and sits in slot 7, with the player at z 100 and a duration of 0. The base z is 100-4-3 = 93, and the Long branch then steps back 2 units, giving 91, which is midway between its two rows. Today that extra step happens only when the id is "Crocodile" or one of the three two by two animals. For Crocodile itself, with no entry in the list, the fallback returns Long and the result is again 91.

Some inputs need a decision. If two entries share an id, the first wins, which is predictable and matches how a list reads from top to bottom. The first entry added to an empty list has a blank id and the value Single, so it affects nothing until someone fills it in, because no real animal should have a blank id. The match is exact and case-sensitive, as the present string comparisons are, so "hippo" does not configure "Hippo". An id that is null still ends up as Single, since the switch goes to its default.

The array starts out empty, so a scene saved before the setting existed should load with no overrides. I treat the list as something set while authoring. Editing it during play affects the next lookup, but I do not try to move animals that are already seated. The id compared is the one on the AnimalController of the object passed in, as now, so a newly configured animal's prefab has to carry the right id. That is probably already the case and is worth checking when an entry seems to do nothing.

Callers need no change. The game manager and the battle code ask for members to be shown, enemies to be spawned and enemies to join, and none of them says anything about size. An enemy that joins with a configured id should get its footprint through the same two methods. The comments inside the slot search name particular animals, and that stops being accurate once any id can take a branch, so they should describe the shape instead.

A play mode test should pin down the defaults first. With an empty list, an Elephant, a Peacock and a Crocodile each placed on a fresh grid keep the slots they take now: 0, 2, 6 and 8 for the Elephant, 0 and 2 for the Peacock, 0 and 6 for the Crocodile. Then come an unlisted id set to each of Wide, Long and Block, a Giraffe set to Single, and a list with a duplicate id. For each shape the test should check the reserved slots and the world position together, because the failure to guard against is the two methods disagreeing about the same animal.

@@ -40,6 +40,39 @@
     public MemberBoxController memberBoxController;
 
     /// <summary>
+    /// The part of the formation grid that one animal occupies.
+    /// </summary>
+    public enum MemberFootprint
+    {
+        /// <summary>One slot.</summary>
+        Single,
+        /// <summary>Two adjacent lanes on one side of a single row.</summary>
+        Wide,
+        /// <summary>The same lane in two consecutive rows.</summary>
+        Long,
+        /// <summary>Two adjacent lanes on one side in two consecutive rows.</summary>
+        Block
+    }
+
+    /// <summary>
+    /// Inspector entry that assigns a footprint to one animal id.
+    /// </summary>
+    [System.Serializable]
+    public class FootprintOverride
+    {
+        public string id;
+        public MemberFootprint footprint;
+    }
+
+    /// <summary>
+    /// Footprints chosen in the inspector. An entry wins over the built-in footprint of its animal,
+    /// and the first entry counts if an id is listed twice. Animals without an entry keep the
+    /// built-in footprint from DetectFootprint.
+    /// </summary>
+    [Tooltip("Formation size per animal id. Animals not listed keep their built-in size.")]
+    public FootprintOverride[] footprintOverrides = new FootprintOverride[0];
+
+    /// <summary>
     /// Slot indexes currently reserved; a large animal reserves two or four entries, but removal
     /// takes out only its own posNum until ChangeOrder rebuilds the list.
     /// </summary>
@@ -355,6 +388,36 @@
     }
 
     /// <summary>
+    /// Returns how much of the grid an animal occupies. Slot reservation and positioning both rely
+    /// on this, so an animal is always centred on the slots it holds.
+    /// </summary>
+    MemberFootprint DetectFootprint(GameObject go)
+    {
+        var id = go.GetComponent<AnimalController>().id;
+        for (int i = 0; i < footprintOverrides.Length; i++)
+        {
+            if (footprintOverrides[i].id == id)
+            {
+                return footprintOverrides[i].footprint;
+            }
+        }
+
+        switch (id)
+        {
+            case "Giraffe":
+            case "Elephant":
+            case "Trex":
+                return MemberFootprint.Block;
+            case "Peacock":
+                return MemberFootprint.Wide;
+            case "Crocodile":
+                return MemberFootprint.Long;
+            default:
+                return MemberFootprint.Single;
+        }
+    }
+
+    /// <summary>
     /// Returns the slot index for an animal and, except in the full case, records every slot it
     /// occupies in usedPosNums.
     /// </summary>
@@ -373,11 +436,11 @@
         }
         else
         {
-            var id = go.GetComponent<AnimalController>().id;
-            if (id == "Giraffe" || id == "Elephant" || id == "Trex")
+            var footprint = DetectFootprint(go);
+            if (footprint == MemberFootprint.Block)
             {
                 var i = 0;
-                // Giraffe, Elephant and Trex take a 2×2 block: i and i+2 on the same side, plus
+                // A Block animal takes 2×2 slots: i and i+2 on the same side, plus
                 // the same two lanes one row back. Lanes 4 and 5 are excluded so i+2 stays in the
                 // row. For an empty grid i=0, which reserves 0, 2, 6 and 8.
                 while (usedPosNums.Contains(i) || usedPosNums.Contains(i + 2) || usedPosNums.Contains(i + rowNum) || usedPosNums.Contains(i + rowNum + 2) || i % rowNum == rowNum - 2 || i % rowNum == rowNum - 1)
@@ -390,10 +453,10 @@
                 usedPosNums.Add(posNum + rowNum);
                 usedPosNums.Add(posNum + rowNum + 2);
             }
-            else if (id == "Peacock")
+            else if (footprint == MemberFootprint.Wide)
             {
                 var i = 0;
-                // Peacock takes two adjacent lanes on one side of a single row.
+                // A Wide animal takes two adjacent lanes on one side of a single row.
                 while (usedPosNums.Contains(i) || usedPosNums.Contains(i + 2) || i % rowNum == rowNum - 2 || i % rowNum == rowNum - 1)
                 {
                     i++;
@@ -402,10 +465,10 @@
                 usedPosNums.Add(posNum);
                 usedPosNums.Add(posNum + 2);
             }
-            else if (id == "Crocodile")
+            else if (footprint == MemberFootprint.Long)
             {
                 var i = 0;
-                // Crocodile takes the same lane in two consecutive rows.
+                // A Long animal takes the same lane in two consecutive rows.
                 while (usedPosNums.Contains(i) || usedPosNums.Contains(i + rowNum))
                 {
                     i++;
@@ -435,8 +498,8 @@
     Vector3 DetectPositon(GameObject go, int posNum, float duration)
     {
         Vector3 pos;
-        var id = go.GetComponent<AnimalController>().id;
-        if (id == "Giraffe" || id == "Elephant" || id == "Trex")
+        var footprint = DetectFootprint(go);
+        if (footprint == MemberFootprint.Block)
         {
             // The z value is player z minus the slot depth, minus 3, plus duration×2. With player
             // z 100, slot 7 and duration 0, that gives 100-4-3 = 93.
@@ -456,7 +519,7 @@
             pos = pos + Vector3.back * 2;
 
         }
-        else if (id == "Peacock")
+        else if (footprint == MemberFootprint.Wide)
         {
             pos = new Vector3(memberPos[posNum].x, 0.1f, player.transform.position.z - memberPos[posNum].z - 3 + duration * 2);
             if (posNum % 2 == 1)
@@ -468,7 +531,7 @@
                 pos = pos + Vector3.right;
             }
         }
-        else if (id == "Crocodile")
+        else if (footprint == MemberFootprint.Long)
         {
             pos = new Vector3(memberPos[posNum].x, 0.1f, player.transform.position.z - memberPos[posNum].z - 3 + duration * 2);
             pos = pos + Vector3.back * 2;
